Changing band plays a sideways slide from the old band panel to the new one. Nothing can be done until it finishes: a tap on the incoming panel is ignored, and the only way out is the close button, which reloads the scene and loses the change. On slow devices, or when someone steps through several bands in a row, this wait is tedious. A tap on the visible part of the incoming band should finish the slide at once and open that band's menu, exactly as if the slide had ended. It should be possible to turn this off.

The slide is drawn by FM1ToFM2, which has one branch per value of RadioChannal. Each branch opens a GUI group 683.3 wide. It draws the outgoing band at fm1Move - 683.3 and the incoming band starting at 1 + fm1Move, then closes the group. After EndGroup, a check for fm1Move == 0 switches currentGUIMethod to the new band's menu and resets CurStationCode, ChannalAdjBarPointerScale, Tatasong and nonoice. Whatever lowers fm1Move each frame lives outside these lines. Because the handoff needs an exact 0, that code probably clamps fm1Move at 0. Nothing inside the group reacts to input on the incoming side, so the user has to wait for fm1Move to count down.

The simplest way to finish early is to set fm1Move to 0 and let the existing handoff run. It sits after EndGroup in every branch, so setting fm1Move inside the group, before EndGroup, means the same frame's check sees 0 and runs the usual handoff. The new menu then starts exactly as it does after a natural finish: FM2 and FM3 at 87.5 with the pointer at 244.7, AM bands at 522 with 267.8, and FM1 at 90.2 with 322.1997, with Tatasong and nonoice toggled as before. I do not copy any of the handoff code. The reset values stay in one place per branch, and skipping cannot drift from finishing.

I considered a single check before the branches, placed next to the close button and using screen coordinates. That would have to repeat the group origin of 213 and Screen.height / 6.0606 outside the group and keep them in step with the five BeginGroup calls. Placing the tap target inside the group lets me use group coordinates directly: x from 1 + fm1Move, y from 0, and height Screen.height / 1.5f, the group's own height. The group clip then limits it to what is on screen. So I write one small helper, document that it must be called inside the slide group, and call it just before GUI.EndGroup() in all five branches. A skip button that worked for FM1 to FM2 but not for AM2 to FM1 would feel broken.

The button covers only the part of the incoming band that can be seen. Its width is 683.3 - (1 + fm1Move). At fm1Move 300 the incoming panel starts at 301 and the target is 382.3 wide. The outgoing panel, now at -383.3, is not covered, so a tap there still does nothing. That keeps clear of anything CommonStationmovebar draws for the old band, which is probably on that side. At the very start, with fm1Move at 683.3, the width works out to -1. The helper returns without drawing, so a tap before the new band shows can never skip. Once fm1Move is 0 or below, the helper also does nothing, because the slide has ended.

The button uses GUIStyle.none with an empty string, so it draws nothing and the slide looks the same as today. It is called after all the labels and textures, and labels do not take clicks. The close button sits at x 894 and y Screen.height / 1.128, about 532 at a height of 600. The group runs from y 99 to 499 at that height, so the two never overlap and closing still reloads the scene as before.

The helper returns early in two cases, but the early return is inside the helper. It never skips the caller's EndGroup, so the rule noted in the FM1 to FM2 branch still holds: every BeginGroup is paired with an EndGroup. That branch also says the handoff runs only at exactly 0 and that the final slide frame is drawn fully before it. That stays true, but on a skip the final frame is the one drawn where the panels were when tapped. I amend that comment so it does not suggest the panels always reach their rest positions first.

For the option, I add a public bool on the component, on by default. Unity serializes public fields, so it can be turned off in the inspector. The code that builds this component with AddComponent and an initializer for enabled, Tatasong and nonoice still compiles unchanged and now gets tap-to-skip. If set false, the helper returns at once and the slide behaves exactly as it does now. The field name is new, so nothing elsewhere depends on it.

fm1Move is compared against 0 and mixed with float literals. Assigning 0 and comparing with <= 0 works whether it is a float or an int. After a skip, fm1Move is left at 0, the same state a natural finish leaves. Whatever starts the next slide probably sets it back to 683.3, just as it must already do after a normal slide.

Consider a tap at fm1Move 300 during FM2 to FM3, where RadioChannal is 3. Today the tap does nothing, the slide continues, and RadioFM3Menu takes over only when fm1Move reaches 0. With the change, the tap sets fm1Move to 0 in that frame, the handoff sets currentGUIMethod to RadioFM3Menu with CurStationCode 87.5, and the next GUI call draws the FM3 menu. The same tap with SkipBandSlideOnTap false behaves as it does today.

A test should check that a click inside the visible incoming area at a middle fm1Move triggers the handoff on the same frame for each RadioChannal from 1 to 5. It should check that clicks on the outgoing half, or at fm1Move 683.3, change nothing. It should check that turning the option off brings back today's behaviour, and that the close button still reloads the scene during a slide.

@@ -1,6 +1,32 @@
 using UnityEngine;
 
 public partial class MainGUIScript_1024_600 : MonoBehaviour {
+	/// <summary>
+	/// When set, a tap on the incoming band during the sideways band slide jumps straight to the
+	/// end of the slide instead of waiting for it to finish.
+	/// </summary>
+	public bool SkipBandSlideOnTap = true;
+	
+	/// <summary>
+	/// Must be called inside the slide group, before its EndGroup. Covers the part of the incoming
+	/// band that is already on screen with an invisible button and, when it is tapped, sets
+	/// fm1Move to 0 so the handoff after EndGroup runs on this same frame.
+	/// </summary>
+	private void BandSlideSkipButton() {
+		if( !SkipBandSlideOnTap || fm1Move <= 0 ) {
+			return;
+		}
+		// The incoming band starts at 1 + fm1Move inside the 683.3 wide group, so only the part
+		// left of the group's right edge can be seen or tapped.
+		float visibleWidth = 683.3f - ( 1 + fm1Move );
+		if( visibleWidth <= 0 ) {
+			return;
+		}
+		if( GUI.Button( new Rect( 1 + fm1Move, 0, visibleWidth, Screen.height / 1.5f ), string.Empty, GUIStyle.none )) {
+			fm1Move = 0;
+		}
+	}
+	
 	/// <summary>
 	/// Draws one frame of the sideways slide from the current band to the next and hands control to
 	/// the new band's menu once the slide ends. Which pair of bands is drawn depends on
@@ -74,9 +100,14 @@
 			GUI.Label( new Rect( 483 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "MHz", StationCodeStyle );
 			// Every branch pairs BeginGroup with EndGroup. An early return between them would
 			// leave the group open for later GUI calls.
+			// A tap on the incoming band skips the rest of the slide. It must stay inside the
+			// group because its rect is in group coordinates.
+			BandSlideSkipButton();
 			GUI.EndGroup();
 			// The handoff runs only on a frame where fm1Move equals 0 exactly. It comes after
-			// EndGroup, so the final slide frame is fully drawn first.
+			// EndGroup, so the final slide frame is fully drawn first. A tap that skips the slide
+			// sets fm1Move to 0 inside the group, so the handoff runs on that same frame with the
+			// panels still drawn where they were when tapped.
 			if( fm1Move == 0 ) {
 				// Swapping the delegate takes effect on the next GUI call, not on this frame.
 				currentGUIMethod = RadioFM2Menu;
@@ -130,6 +161,8 @@
 			GUI.Label( new Rect( 157 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "FM3", StationCodeStyle );
 			GUI.Label( new Rect( 236 + fm1Move, Screen.height / 3.4682f, 240, 100 ), "87.50", StationCodeMain );
 			GUI.Label( new Rect( 483 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "MHz", StationCodeStyle );
+			// A tap on the incoming band skips the rest of the slide.
+			BandSlideSkipButton();
 			GUI.EndGroup();
 			if( fm1Move == 0 ) {
 				currentGUIMethod = RadioFM3Menu;
@@ -179,6 +212,8 @@
 			GUI.Label( new Rect( 157 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "AM1", StationCodeStyle );
 			GUI.Label( new Rect( 236 + fm1Move, Screen.height / 3.4682f, 240, 100 ), "522", StationCodeMain );
 			GUI.Label( new Rect( 483 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "KHz", StationCodeStyle );
+			// A tap on the incoming band skips the rest of the slide.
+			BandSlideSkipButton();
 			GUI.EndGroup();
 			if( fm1Move == 0 ) {
 				currentGUIMethod = RadioAM1Menu;
@@ -227,6 +262,8 @@
 			GUI.Label( new Rect( 157 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "AM2", StationCodeStyle );
 			GUI.Label( new Rect( 236 + fm1Move, Screen.height / 3.4682f, 240, 100 ), "522", StationCodeMain );
 			GUI.Label( new Rect( 483 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "KHz", StationCodeStyle );
+			// A tap on the incoming band skips the rest of the slide.
+			BandSlideSkipButton();
 			GUI.EndGroup();
 			if( fm1Move == 0 ) {
 				currentGUIMethod = RadioAM2Menu;
@@ -277,6 +314,8 @@
 			GUI.Label( new Rect( 157 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "FM1", StationCodeStyle );
 			GUI.Label( new Rect( 236 + fm1Move, Screen.height / 3.4682f, 240, 100 ), "90.20", StationCodeMain );
 			GUI.Label( new Rect( 483 + fm1Move, Screen.height / 2.7778f, 80, 50 ), "MHz", StationCodeStyle );
+			// A tap on the incoming band skips the rest of the slide.
+			BandSlideSkipButton();
 			GUI.EndGroup();
 			if( fm1Move == 0 ) {
 				currentGUIMethod = RadioFirstFM1Menu;
